The notice board opens by itself only once per account. After it has been up, a notice the server sends later never brings it back, even if the earlier opening was of an empty board. A player who stays signed in can miss an announcement entirely.

The board should open by itself again whenever the list holds a notice, new or reworded, that this account has not been shown. When others were shown before it, such a notice should carry a red 【新】 mark for that one showing. Notices arriving while the board is up count as shown. Signing in afresh still starts over.

The question CanOpen answers is whether there is a notice this account has not been shown, and its comment says so. The code answers something narrower: openCount == 0 && notices.Count > 0. That counts openings of the panel and knows nothing about which notices were on it. The two agree only as long as the list never changes after the first opening.

They part in two ways. If the list grows or a text is rewritten after the board has been up, openCount is already 1 and CanOpen stays false until ClearOpenCount runs. And if the player opens the board while the list is still empty, Open increments openCount all the same, so the first real notice to arrive is treated as already shown although nobody saw it.

LoginReward opens the board only when CanOpen allows it, while LoginActivity and MainInfo call Open directly. So a player can easily reach the board by another path first and use up the one automatic showing. The signatures of CanOpen, Open and ClearOpenCount have to stay as they are; only the moment at which CanOpen says yes should differ.

One cheap alternative is to reset openCount whenever a list arrives. I reject it because an unchanged list sent again would then pop the board up a second time, which is a nuisance rather than a service. Comparing list lengths is no better: a notice swapped for another leaves the count the same. What is needed is a memory of the notices themselves, so I replace the counter with a set of the ones shown to this account.

The dictionaries carry a title and a content according to the class comment, and no identifier is mentioned there. I therefore take the two texts together, joined by a line break, as what tells one notice from another. A reworded notice counts as unseen, which is what I want, since a corrected maintenance time is worth showing again. A missing title or content becomes an empty string in the key, because Convert.ToString of a null object gives one, so incomplete entries need no special path.

Take a list holding only A, with the board opened once and closed, and then a list of A and B arriving. Under the present lines openCount is 1, so CanOpen gives false and B waits until the player happens to look. Under the new lines the set holds A's key but not B's, so CanOpen gives true. Open then shows A's title as it looks today and B's title with the red 【新】 in front, and CanOpen afterwards gives false again.

The second case is an empty board opened by hand, closed, and followed by a list of A. Today openCount is 1 and CanOpen gives false. With the set, the empty opening records nothing, so CanOpen gives true and A gets its automatic showing. A carries no mark there, because nothing was shown before it. On a first showing every notice would be marked, and a mark on everything points at nothing, so I only mark when the set already had something in it.

The mark has to survive a refresh. When a list arrives while the board is on screen, UpdateContent runs again and rebuilds the text. If the mark depended only on whether the key had just been recorded, B would lose it at the first refresh, while the player is still reading. So I keep a second set with the keys marked during the current showing and empty it in Open, just before the content is built. Asking for the board again is a new showing, and by then B is no longer new.

Where the recording happens matters too. UpdateContent returns early if the content node is not found under the panel. If I recorded notices after that check, a panel without the node would leave CanOpen true for ever, and the board could open over and over. Today openCount goes up regardless of the node. Recording as the first step of UpdateContent keeps that protection, and it also covers lists that arrive while the board is up, since that path goes through the same method.

ClearOpenCount has to empty both sets. If it emptied only the shown ones, a mark left from the previous account could appear on a refresh of a board that is still up. Its name no longer fits perfectly, but Login and Settings call it, so it stays and gets a comment saying what it does. The class comment and the one on CanOpen need rewording as well, because "once per account" stops being true.

For display, the mark goes before the green colour code of the title, in its own red pair closed with [-], so the title keeps its colour. A notice without a title still has to be recognisable, so the mark then goes before its content; with both present it appears only once. CanOpen now walks the list and builds a short string per notice. Notice lists are probably a handful of entries, so I see no need to keep a precomputed answer that could go stale.

Tests should pin CanOpen across a sequence: false with no notices, true after A arrives, false after Open, still false when the same list arrives again, true when B joins or A's content changes, and true for A after ClearOpenCount. One case should open the empty board first and expect true once A arrives. On the text side, B is marked in its first showing, stays marked through a refresh while the board is up, and is plain the next time it opens, while A is never marked. A list arriving with the board active should leave CanOpen false.

@@ -5,14 +5,27 @@
 /// <summary>
 /// The notice board. The server sends the notices (RPC_CLIENT_ON_GET_NOTICE_INFO) as a list of
 /// {"title", "content"} dictionaries; the board shows them one after another in its text list.
-/// It opens by itself once per account (CanOpen), and whenever the player asks for it.
+/// It opens by itself when there is a notice the account has not been shown yet (CanOpen), and
+/// whenever the player asks for it. A notice that joins ones already shown is marked as new the
+/// first time it is on the board.
 /// </summary>
 public class Notice
 {
     /// <summary>
-    /// Times the board was opened since the account signed in; ClearOpenCount starts over.
+    /// Stands before a notice that came after the account had been shown others.
     /// </summary>
-    private static int openCount = 0;
+    private const string NEW_MARK = "[ff0000]【新】[-]";
+
+    /// <summary>
+    /// Keys (GetNoticeKey) of the notices shown since the account signed in; ClearOpenCount
+    /// starts over.
+    /// </summary>
+    private static HashSet<string> shownNotices = new HashSet<string>();
+
+    /// <summary>
+    /// Keys of the notices that carry NEW_MARK in the current showing; the next Open starts over.
+    /// </summary>
+    private static HashSet<string> newNotices = new HashSet<string>();
 
     private static List<Dictionary<string, object>> notices = new List<Dictionary<string, object>>();
 
@@ -42,6 +55,7 @@
                 notices.Add(notice);
             }
         }
+        // With the board up, the notices are shown at once and need no opening of their own.
         if (rootTr && rootTr.gameObject.activeInHierarchy)
         {
             UpdateContent();
@@ -49,17 +63,28 @@
     }
 
     /// <summary>
-    /// Whether the board may open by itself: there is a notice and it has not been shown to this
-    /// account yet.
+    /// Whether the board may open by itself: there is a notice, new or reworded, that has not been
+    /// shown to this account yet.
     /// </summary>
     public static bool CanOpen()
     {
-        return openCount == 0 && notices.Count > 0;
+        foreach (Dictionary<string, object> notice in notices)
+        {
+            if (!shownNotices.Contains(GetNoticeKey(notice)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
+    /// <summary>
+    /// Forgets which notices were shown, for the next account.
+    /// </summary>
     public static void ClearOpenCount()
     {
-        openCount = 0;
+        shownNotices.Clear();
+        newNotices.Clear();
     }
 
     public static void Open()
@@ -79,12 +104,42 @@
         }
         rootTr.localScale = Vector3.one;
         rootTr.gameObject.SetActive(true);
-        openCount++;
+        newNotices.Clear();
         UpdateContent();
+    }
+
+    /// <summary>
+    /// What tells one notice from another: its title and content together.
+    /// </summary>
+    private static string GetNoticeKey(Dictionary<string, object> notice)
+    {
+        object title;
+        object content;
+        notice.TryGetValue("title", out title);
+        notice.TryGetValue("content", out content);
+        return Convert.ToString(title) + "\n" + Convert.ToString(content);
+    }
+
+    /// <summary>
+    /// Records the notices as shown. Those that join earlier ones are new for this showing; on the
+    /// account's first showing none is, as there is nothing to tell them from.
+    /// </summary>
+    private static void RememberShown()
+    {
+        bool isFirst = shownNotices.Count == 0;
+        foreach (Dictionary<string, object> notice in notices)
+        {
+            string key = GetNoticeKey(notice);
+            if (shownNotices.Add(key) && !isFirst)
+            {
+                newNotices.Add(key);
+            }
+        }
     }
 
     private static void UpdateContent()
     {
+        RememberShown();
         Transform contentTr = rootTr.Find(UINotice.NAME_NOTICE_CONTENT);
         if (contentTr == null)
         {
@@ -99,13 +154,15 @@
         }
         foreach (Dictionary<string, object> notice in notices)
         {
+            string mark = newNotices.Contains(GetNoticeKey(notice)) ? NEW_MARK : "";
             if (notice.ContainsKey("title"))
             {
-                textList.Add("[00ff00]" + Convert.ToString(notice["title"]) + "[-]");
+                textList.Add(mark + "[00ff00]" + Convert.ToString(notice["title"]) + "[-]");
+                mark = "";
             }
             if (notice.ContainsKey("content"))
             {
-                textList.Add(Convert.ToString(notice["content"]));
+                textList.Add(mark + Convert.ToString(notice["content"]));
             }
         }
     }
